The class keeps its key pair and passphrase file under one per-user folder, but that layout is spelled out piecemeal. Each public getter and the passphrase lookup repeat the same folder-plus-name combination. The file names are scattered literals. The private passphrase-path helper is misspelled. Saving re-derives the folder separately from the file it writes. `GetPassPhrase` wraps its normal path in an inverted branch. I want the folder and file names defined in one place, and the passphrase flow easier to read. Every returned path, the stored file, its contents and all results must stay exactly as they are today.

Today the class builds its paths in several places. `GetPublicKeyFile` and `GetPrivateKeyFile` each call `Path.Combine(GetLocalPath(), ...)` with an inline literal, "id_rsa.pub" and "id_rsa". `GetPasshPhraseFile` does the same with "passphrase.key". `SavePassPhrase` then asks `GetLocalPath()` again for the folder it creates, even though it already holds the full file path it is about to write. So the knowledge of where things live is spread over four spots. The file names sit in method bodies, away from the summary at the top of the class that describes the layout.

I want one private helper that places a file name under the local folder. All three getters should go through it, and the three names should become constants next to the existing `entropy` field, where the stored layout is easy to read. The helper I name `GetLocalFile`. The misspelled private `GetPasshPhraseFile` becomes `GetPassPhraseFile`. It is private and static, so nothing outside the class can rely on its name. Its three call sites in `HasSecuredKeys`, `GetPassPhrase` and `SavePassPhrase` change with it. The public members `GetPublicKeyFile`, `GetPrivateKeyFile`, `HasKeys`, `HasSecuredKeys`, `GetPassPhrase` and `SavePassPhrase` keep their names and signatures.

For folder creation in `SavePassPhrase`, I take the directory of the file being written, with `Path.GetDirectoryName(passPhraseFile)`. Calling `GetLocalPath()` a second time would also work. Deriving it from the file keeps the two values tied together, so the folder created is always the one the write needs. `Path.Combine` followed by `Path.GetDirectoryName` gives back the same folder string, with no trailing separator. `Directory.CreateDirectory` therefore receives the same value as before. The comment above that call still holds as written.

`GetPassPhrase` currently tests `!File.Exists`, puts the creation path inside the braces, and leaves the common read path at the bottom. I flip it. If the file exists, it returns `Decrypt(File.ReadAllText(passPhraseFile))` at once. Otherwise it falls through to creating a fresh passphrase. The new passphrase is built in one expression, `Guid.NewGuid().ToString().ToSecureString()`, using the same extension already called there. That removes the intermediate plain string variable. The existing comment about the 36-character GUID and saving before returning stays, moved out of the braces. It still describes what happens.

The behaviour must not move. Say the local application data folder is C:\Users\dev\AppData\Local. Today `GetPublicKeyFile()` returns C:\Users\dev\AppData\Local\Xamarin\MonoTouch\id_rsa.pub, and after the change it returns the same string through `GetLocalFile(PublicKeyFileName)`. On a first call to `GetPassPhrase()` with no passphrase.key present, the old code creates a GUID passphrase, saves it, and returns it. The folder it creates is C:\Users\dev\AppData\Local\Xamarin\MonoTouch, and the file written is passphrase.key inside it. The new code takes the same steps in the same order: `SavePassPhrase` still encrypts first, then resolves the path, creates the folder and writes. The created folder is `Path.GetDirectoryName` of that file, which is the same folder. On a later call the file exists, and both versions read its text and return `Decrypt` of it. A damaged file still yields an empty `SecureString` from the unchanged catch in `Decrypt`.

The file names must not change at all. Existing installs already have id_rsa, id_rsa.pub and passphrase.key on disk, so the constants carry exactly those literals. I leave `Encrypt`, `Decrypt`, the entropy bytes and the protection scope alone. They define what is stored, and changing them would break decryption of passphrases already saved. The `HasSecuredKeys` comment still holds, because that method only checks the passphrase file.

One edge case is a folder path with no drive or root, for example if the special folder lookup returned an empty string. `GetLocalPath()` would then give the relative path Xamarin\MonoTouch. `Path.GetDirectoryName` of Xamarin\MonoTouch\passphrase.key is again Xamarin\MonoTouch, so creation still matches what the old call passed.

Tests should pin down that the two public key getters and the passphrase file share the same folder, and that their file names are exactly id_rsa.pub, id_rsa and passphrase.key. A round-trip test on Windows should check the passphrase flow. The first `GetPassPhrase()` creates the file and returns a 36-character value. A second call returns the same value after decryption. Saving into a missing folder should still create it.

@@ -20,6 +20,10 @@
         /// </summary>
         private static readonly byte[] entropy = Encoding.Unicode.GetBytes("Xamarin Pass Phrase Entropy");
 
+        private const string PublicKeyFileName = "id_rsa.pub";
+        private const string PrivateKeyFileName = "id_rsa";
+        private const string PassPhraseFileName = "passphrase.key";
+
         public bool HasKeys()
         {
             return File.Exists(GetPrivateKeyFile());
@@ -31,45 +35,40 @@
         /// </summary>
         public bool HasSecuredKeys()
         {
-            return File.Exists(GetPasshPhraseFile());
+            return File.Exists(GetPassPhraseFile());
         }
 
         public string GetPublicKeyFile()
         {
-            return Path.Combine(GetLocalPath(), "id_rsa.pub");
+            return GetLocalFile(PublicKeyFileName);
         }
 
         public string GetPrivateKeyFile()
         {
-            return Path.Combine(GetLocalPath(), "id_rsa");
+            return GetLocalFile(PrivateKeyFileName);
         }
 
         public SecureString GetPassPhrase()
         {
-            var passPhraseFile = GetPasshPhraseFile();
-            if(!File.Exists(passPhraseFile))
-            {
-                // A new GUID string of 36 characters becomes the passphrase. It is saved before
-                // returning, so the next call reads back the same value.
-                var passPhrase = Guid.NewGuid().ToString();
-                var secureString = passPhrase.ToSecureString();
-                SavePassPhrase(secureString);
+            var passPhraseFile = GetPassPhraseFile();
+            if(File.Exists(passPhraseFile))
+                return Decrypt(File.ReadAllText(passPhraseFile));
 
-                return secureString;
-            }
+            // A new GUID string of 36 characters becomes the passphrase. It is saved before
+            // returning, so the next call reads back the same value.
+            var passPhrase = Guid.NewGuid().ToString().ToSecureString();
+            SavePassPhrase(passPhrase);
 
-            var encryptedData = File.ReadAllText(passPhraseFile);
-
-            return Decrypt(encryptedData);
+            return passPhrase;
         }
 
         public void SavePassPhrase(SecureString passPhrase)
         {
             var encryptedData = Encrypt(passPhrase);
-            var passPhraseFile = GetPasshPhraseFile();
+            var passPhraseFile = GetPassPhraseFile();
             // The folder may not exist yet on first use; CreateDirectory leaves an existing folder
             // untouched.
-            Directory.CreateDirectory(GetLocalPath());
+            Directory.CreateDirectory(Path.GetDirectoryName(passPhraseFile));
             File.WriteAllText(passPhraseFile, encryptedData);
         }
 
@@ -107,9 +106,14 @@
                 "MonoTouch");
         }
 
-        private static string GetPasshPhraseFile()
+        private static string GetPassPhraseFile()
         {
-            return Path.Combine(GetLocalPath(), "passphrase.key");
+            return GetLocalFile(PassPhraseFileName);
+        }
+
+        private static string GetLocalFile(string fileName)
+        {
+            return Path.Combine(GetLocalPath(), fileName);
         }
     }
 }
